Rows 1 to 4 of the TP1 tax summary are derived by ten separate loops scattered among the row 0 copies from TP1. Several of those loops use switch statements whose cases are identical or only reorder the same fields. The order between steps is held together by comments, one of which points at "the loop at 139". To read or change how a row's totals are built, you have to trace the whole method. Each summary row's totals should be derived in one place, in dependency order, and every row should get exactly the values it gets today.

CalcTP1Summary does two unrelated jobs in one long sequence. Row 0 is filled by copying and rounding TP1, ScheduleE, ScheduleD and ChildAssist fields. Rows 1 to 4 get derived totals computed from their own fields. Today the derivation for rows 1 to 4 runs as one loop per field: 18, 31, 47, 71, 152, 72, 39, 102, 117 and 105. Each loop sits somewhere among the row 0 copies. Correctness depends on those loops running in a particular order: 31 reads 18, 47 reads 31, 152 reads 71, 72 reads 152, 102 reads 39, and 105 reads 102 and 117. That order is recorded only in comments, and some of those comments are already odd. One says row 0 field 71 must precede "the loop at 139". Another says field 105 runs "after the copies at 173 and 219". Neither number corresponds to anything in the code around them.

The switch statements add noise without adding meaning. In the field 47 loop, all four cases compute the same expression. In the field 31 loop, case 1 and cases 2 to 4 subtract the same thirteen fields in a different order. In the 102 and 117 loops, the cases list the same seven and twelve fields in different orders. Those loops also have default branches that can never run, because I only goes from 1 to 4. The only real difference between rows is in field 71: case 4 adds field 58 to the NCSum and the other cases do not.

The key fact that permits a restructuring is that each row's derivation reads only that row's own fields. No loop for rows 1 to 4 reads row 0, and none reads another row. Every row 0 copy reads only TP1 and the schedule groups, never the summary. So deriving row 1 completely, then row 2, and so on, gives the same values as the current field-by-field order across rows, provided the order of fields within a row is kept. The derivation can therefore move to one helper that takes a row and its index. It can be called once per row after row 0 is complete.

I looked at two other shapes. The first is to collapse the redundant switches but leave the ten loops where they are. That removes some noise, but a field added to row 1's totals would still mean finding the right loop among the copies. The second is to run a single loop from 0 to 4 with a special branch for row 0. Row 0 shares only fields 152 and 105 with the other rows, so that branch would end up holding nearly the whole copy block. Neither option puts the dependency order in one readable place, and that is the actual weakness.

The new helper, CalcTP1SummaryRowTotals, is public static like the other helpers in this partial class. It takes the summary row as a TSingleGroup plus the row number. It writes the ten fields in exactly today's order: 18, 31, 47, 71, 152, 72, 39, 102, 117, 105. It uses the same indexers as today: R for 18 through 117, and the plain indexer for 105. The summary passes TP1TaxSummary[I] directly. The existing loops already assign that expression to a TSingleGroup variable, so the same conversion works for a parameter.

For field 71, the helper tests whether Row is 4 and, if so, includes field 58. Any other row uses the ten-field sum. That matches today's mapping, where cases 1, 2, 3 and default share the formula and only case 4 adds 58. For fields 31, 102 and 117, I keep the field order from case 1. For field 47, the formula is the only one there is. Reordering the operands of NCSum only changes the order of decimal additions. For amounts of this size, decimal addition is exact, so the totals do not change.

Row 0 keeps its two derived fields in place. Field 152 for row 0 was computed by the 0..4 loop, right after the row 1 to 4 field 71 loop. It becomes a single line on PrimaryTaxSummaryEntry at the same point, after row 0 field 71 has been copied and before the TP1[124] copy into field 72. The row 0 line for field 105 stays after the copies of 102 and 117, and the rows 1 to 4 loop that followed it goes away. After the last row 0 copy, the ScheduleD field 122, a short loop calls the helper for rows 1 to 4.

The row 0 copies themselves do not move relative to one another. This matters because TPF1YStringLengthMax is used as a field index: it is both a summary index on the left of one copy and a TP1 index on the right of another. Keeping those copies in their current order means I don't need to reason about where that index lands. The helper also keeps TPF1YStringLengthMax in the subtraction list for field 31, just as the loop does now.

Several comments become false and need fixing. The note that row 0 field 71 must precede "the loop at 139" now refers to the field 152 line just below it. The comments on row 0 fields 39 and 117 that say rows 1 to 4 build the value "in the next loop" or "the loop below", and the field 72 comment saying that loop has to follow the field 152 loop, should say those rows derive it once row 0 is complete. The comment saying the field 39 loop reads fields 90, 93, 97, 98, 119 and 38 "above" should say that the rows 1 to 4 derivation reads those fields from its own rows and never from row 0. The explanations of each formula move into the helper's summary, which lists the dependency chain explicitly.

Here is an example for row 4. Fields 60, 61, 54, 56, 64, 66, 35, 76, 36 and 153 sum to 30,000, field 58 is 1,000 and field 59 is 2,000. The current case 4 gives field 71 = CRound(31,000 − 2,000) = 29,000. Field 152 is then CRound(CDollar(5,800)) = 5,800. The helper with Row 4 takes the field 58 branch and produces the same 29,000 and 5,800. For row 3 with the same values, both the current code and the helper skip field 58, which gives 28,000 and 5,600.

A second example is field 105 for row 2. Field 39 ends up at 12,500 and the other six members of the field 102 sum add nothing, so field 102 is 12,500. Field 117 is 14,000, so field 105 is CRound(−1,500). Today this value comes from the last loop in the method. After the change it comes from the last statement of the helper. In both cases it reads 102 and 117 only after they have been written for that row.

When TP1Calc.B[2] is zero or less, nothing runs, as before. GroupCount is still set to 5 before any row is indexed, so rows 1 to 4 exist when the helper runs. The method's summary already says rows 1 to 4 only receive totals computed from their own fields, which must be filled beforehand. That stays true, because the helper writes only derived fields.

The existing callers call CalcTP1Summary for the client alone, and also for client and spouse in both directions. They call T1ToTP1Link after it. Neither call changes shape, and T1Spouse stays unused, as it is now. Adding a public static method to the partial class adds an entry point but changes no existing one. Its name is unlikely to collide with anything in the other partial files, though that still has to be confirmed when building.

A test should fill rows 1 to 4 with different known inputs, giving field 58 a nonzero value in rows 3 and 4, and compare all ten derived fields per row with values worked out from the formulas above. The field 71 and field 152 results should differ between rows 3 and 4 only by field 58 and its 20 percent share. The test should check that row 0's fields 18, 31, 47, 71, 72, 39, 102 and 117 still equal their rounded TP1 sources. It should check that row 0's fields 152 and 105 come from row 0's own 71, 102 and 117. It should also check that a TP1Calc.B[2] of zero leaves every row untouched.

@@ -61,14 +61,9 @@
                 PrimaryTaxSummaryEntry[15] = MathUtil.CRound(T1Client.TP1[29]);
                 PrimaryTaxSummaryEntry[16] = MathUtil.CRound(T1Client.TP1[31]);
                 PrimaryTaxSummaryEntry[17] = MathUtil.CRound(T1Client.TP1[32]);
+                // Row 0 keeps this TP1[33] copy; rows 1 to 4 derive field 18 from their own
+                // fields once row 0 is complete.
                 PrimaryTaxSummaryEntry[18] = MathUtil.CRound(T1Client.TP1[33]);
-                // Rows 1 to 4 get field 18 as the NCSum of fields 1, 19, 150 and 151 plus Sum(4,
-                // 17) of their own values; row 0 keeps the TP1[33] copy made on the line above.
-                for (int I = 1; I <= 4; I++)
-                {
-                    TSingleGroup CurTaxSummaryEntry = T1Client.TP1TaxSummary[I];
-                    CurTaxSummaryEntry.R[18] = MathUtil.CRound(CurTaxSummaryEntry.NCSum(new int[] { 1, 19, 150, 151 }) + CurTaxSummaryEntry.Sum(4, 17));
-                }
                 PrimaryTaxSummaryEntry[124] = MathUtil.CRound(T1Client.TP1[204]);
                 PrimaryTaxSummaryEntry[20] = MathUtil.CRound(T1Client.TP1[51]);
                 PrimaryTaxSummaryEntry[21] = MathUtil.CRound(T1Client.TP1[53]);
@@ -92,46 +87,6 @@
                 PrimaryTaxSummaryEntry[43] = MathUtil.CRound(T1Client.TP1[79]);
                 PrimaryTaxSummaryEntry[44] = MathUtil.CRound(T1Client.TP1[81]);
                 PrimaryTaxSummaryEntry[47] = MathUtil.CRound(T1Client.TP1[85]);
-                for (int I = 1; I <= 4; I++)
-                {
-                    TSingleGroup TaxSummaryEntry = T1Client.TP1TaxSummary[I];
-                    switch (I)
-                    {
-                        case 1:
-                        default:
-                            TaxSummaryEntry.R[31] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 18, 23 }) - TaxSummaryEntry.NCSum(new int[] { 124, 20, 2, 21, 24, 25, TPF1YStringLengthMax, 27, 52, 29, 125, 30, 77 })));
-                            continue;
-                        case 2:
-                        case 3:
-                        case 4:
-                            TaxSummaryEntry.R[31] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 18, 23 }) - TaxSummaryEntry.NCSum(new int[] { 20, 2, 21, 24, 25, TPF1YStringLengthMax, 27, 52, 29, 30, 77, 124, 125 })));
-                            continue;
-                    }
-                }
-
-                // All four cases use the same expression for field 47: fields 31, 32 and 126 minus
-                // fields 33, 41, 42, 51, 43, 44 and 53. The loop must follow the field 31 loop,
-                // which it reads. Row 0 field 47 was copied from TP1[85].
-                for (int I = 1; I <= 4; I++)
-                {
-                    TSingleGroup TaxSummaryEntry = T1Client.TP1TaxSummary[I];
-                    switch (I)
-                    {
-                        case 1:
-                        default:
-                            TaxSummaryEntry.R[47] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 31, 32, 126 }) - TaxSummaryEntry.NCSum(new int[] { 33, 41, 42, 51, 43, 44, 53 })));
-                            continue;
-                        case 2:
-                            TaxSummaryEntry.R[47] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 31, 32, 126 }) - TaxSummaryEntry.NCSum(new int[] { 33, 41, 42, 51, 43, 44, 53 })));
-                            continue;
-                        case 3:
-                            TaxSummaryEntry.R[47] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 31, 32, 126 }) - TaxSummaryEntry.NCSum(new int[] { 33, 41, 42, 51, 43, 44, 53 })));
-                            continue;
-                        case 4:
-                            TaxSummaryEntry.R[47] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 31, 32, 126 }) - TaxSummaryEntry.NCSum(new int[] { 33, 41, 42, 51, 43, 44, 53 })));
-                            continue;
-                    }
-                }
 
                 PrimaryTaxSummaryEntry[33] = MathUtil.CRound(T1Client.TP1[75]);
                 PrimaryTaxSummaryEntry[60] = MathUtil.CRound(T1Client.TP1[100]);
@@ -144,45 +99,15 @@
                 // sum.
                 PrimaryTaxSummaryEntry[69] = MathUtil.CRound(T1Client.TP1[211] + T1Client.TP1[213]);
                 PrimaryTaxSummaryEntry[153] = MathUtil.CRound(T1Client.TP1[222]);
-                // Row 0 field 71 must be in place before the loop at 139, which reads field 71 for
-                // every row including row 0.
+                // Row 0 field 71 must be in place before row 0 field 152 is derived from it below.
                 PrimaryTaxSummaryEntry[71] = MathUtil.CRound(T1Client.TP1[122]);
-                // Rows 1 to 4 take field 71 as the NCSum of ten fields minus field 59; case 4 also
-                // adds field 58. Example: members summing to 30,000 with field 59 at 2,000 gives
-                // 28,000.
-                for (int I = 1; I <= 4; I++)
-                {
-                    TSingleGroup TaxSummaryEntry = T1Client.TP1TaxSummary[I];
-                    switch (I)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                        default:
-                            TaxSummaryEntry.R[71] = MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 60, 61, 54, 56, 64, 66, 35, 76, 36, 153 }) - TaxSummaryEntry.R[59]);
-                            continue;
-                        case 4:
-                            TaxSummaryEntry.R[71] = MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 60, 58, 61, 54, 56, 64, 66, 35, 76, 36, 153 }) - TaxSummaryEntry.R[59]);
-                            continue;
-                    }
-                }
-
-                // Unlike the other loops this one starts at 0, so row 0 also gets field 152 from
-                // its copied field 71. Example: field 71 of 12,345 gives 12,345 × 0.20 = 2,469,
-                // passed through CDollar and then CRound.
-                for (int I = 0; I <= 4; I++)
-                {
-                    TSingleGroup TaxSummaryEntry = T1Client.TP1TaxSummary[I];
-                    TaxSummaryEntry.R[152] = MathUtil.CRound(MathUtil.CDollar(TaxSummaryEntry.R[71] * 0.20M));
-                }
-                // Row 0 field 72 comes straight from TP1[124]. Rows 1 to 4 sum fields 152, 159,
-                // 129 and 69, so this loop has to follow the field 152 loop.
+                // Row 0 field 152 is derived from its copied field 71. Example: field 71 of 12,345
+                // gives 12,345 × 0.20 = 2,469, passed through CDollar and then CRound. Rows 1 to 4
+                // derive the same field from their own field 71 once row 0 is complete.
+                PrimaryTaxSummaryEntry.R[152] = MathUtil.CRound(MathUtil.CDollar(PrimaryTaxSummaryEntry.R[71] * 0.20M));
+                // Row 0 field 72 comes straight from TP1[124]; rows 1 to 4 sum their own fields
+                // 152, 159, 129 and 69 once row 0 is complete.
                 PrimaryTaxSummaryEntry[72] = MathUtil.CRound(T1Client.TP1[124]);
-                for (int I = 1; I <= 4; I++)
-                {
-                    TSingleGroup TaxSummaryEntry = T1Client.TP1TaxSummary[I];
-                    TaxSummaryEntry.R[72] = MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 152, 159, 129, 69 }));
-                }
                 PrimaryTaxSummaryEntry[66] = MathUtil.CRound(T1Client.TP1[115]);
                 PrimaryTaxSummaryEntry[35] = MathUtil.CRound(T1Client.TP1[116]);
                 PrimaryTaxSummaryEntry[59] = T1Client.TP1[48];
@@ -197,16 +122,8 @@
                 PrimaryTaxSummaryEntry[139] = MathUtil.CRound(T1Client.TP1[162]);
                 PrimaryTaxSummaryEntry[96] = MathUtil.CRound(T1Client.TP1[159]);
                 // Row 0 field 39 is TP1[160] rounded and passed through CFindPos; rows 1 to 4
-                // derive it in the next loop.
+                // derive it from their own fields once row 0 is complete.
                 PrimaryTaxSummaryEntry[39] = MathUtil.CFindPos(MathUtil.CRound(T1Client.TP1[160]));
-                // For rows 1 to 4, field 39 is fields 90 plus 97 minus fields 91, 118, 92, 93,
-                // 139, 96, 38, 98 and 119, rounded and then passed to CFindPos. Example: 20,000
-                // plus 500 less 8,000 gives CFindPos(12,500).
-                for (int I = 1; I <= 4; I++)
-                {
-                    TSingleGroup TaxSummaryEntry = T1Client.TP1TaxSummary[I];
-                    TaxSummaryEntry.R[39] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 90, 97 }) - TaxSummaryEntry.NCSum(new int[] { 91, 118, 92, 93, 139, 96, 38, 98, 119 })));
-                }
                 PrimaryTaxSummaryEntry[78] = MathUtil.CRound(T1Client.TP1[54]);
                 PrimaryTaxSummaryEntry[127] = MathUtil.CRound(T1Client.TP1[214]);
                 // Fields 99 and 88 each join two TP1 fields with NCSum before rounding.
@@ -215,32 +132,9 @@
                 PrimaryTaxSummaryEntry[88] = MathUtil.CRound(T1Client.TP1.NCSum(new int[] { 165, 73 }));
                 PrimaryTaxSummaryEntry[101] = MathUtil.CRound(T1Client.TP1[167]);
                 PrimaryTaxSummaryEntry[102] = MathUtil.CFindPos(MathUtil.CRound(T1Client.TP1[168]));
-                // For rows 1 to 4, field 102 is CFindPos of the rounded sum of fields 39, 78, 127,
-                // 99, 100, 88 and 101. The three case groups only reorder those seven fields, and
-                // the default case leaves field 102 unchanged. The loop reads field 39, so it must
-                // run after that loop.
-                for (int I = 1; I <= 4; I++)
-                {
-                    TSingleGroup TaxSummaryEntry = T1Client.TP1TaxSummary[I];
-                    switch (I)
-                    {
-                        case 1:
-                            TaxSummaryEntry.R[102] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 39, 78, 127, 99, 100, 88, 101 })));
-                            continue;
-                        case 2:
-                        case 3:
-                            TaxSummaryEntry.R[102] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 39, 78, 99, 100, 88, 101, 127 })));
-                            continue;
-                        case 4:
-                            TaxSummaryEntry.R[102] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 39, 99, 100, 88, 101, 127, 78 })));
-                            continue;
-                        default:
-                            continue;
-                    }
-                }
-
-                // Row 0 fields 90, 93, 97, 98, 119 and 38 are set only here. The field 39 loop
-                // above reads these fields, but only in rows 1 to 4.
+
+                // Row 0 fields 90, 93, 97, 98, 119 and 38 are set only here. The rows 1 to 4
+                // derivation of field 39 reads the same fields, but from those rows, never row 0.
                 PrimaryTaxSummaryEntry[90] = MathUtil.CRound(T1Client.TP1ScheduleE[2]);
                 PrimaryTaxSummaryEntry[93] = MathUtil.CRound(T1Client.TP1[154]);
                 // Field 97 keeps only a positive excess of ScheduleE[23] over ScheduleE[22]: 500
@@ -269,44 +163,59 @@
                 PrimaryTaxSummaryEntry[113] = MathUtil.CRound(T1Client.TP1[185]);
                 PrimaryTaxSummaryEntry[115] = MathUtil.CRound(T1Client.TP1[188]);
                 PrimaryTaxSummaryEntry[116] = MathUtil.CRound(T1Client.TP1[227]);
-                // Row 0 field 117 comes directly from TP1[228]; rows 1 to 4 build it in the loop
-                // below.
+                // Row 0 field 117 comes directly from TP1[228]; rows 1 to 4 build it from their
+                // own fields once row 0 is complete.
                 PrimaryTaxSummaryEntry[117] = MathUtil.CRound(T1Client.TP1[228]);
-                // For rows 1 to 4, field 117 is the rounded NCSum of twelve fields: 103, 104, 111,
-                // 112, 121, 80, 128, 113, 114, 115, 154 and 116. The cases only change their
-                // order, and the default case leaves the field unchanged.
-                for (int I = 1; I <= 4; I++)
-                {
-                    TSingleGroup TaxSummaryEntry = T1Client.TP1TaxSummary[I];
-                    switch (I)
-                    {
-                        case 1:
-                            TaxSummaryEntry.R[117] = MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 103, 104, 111, 112, 121, 80, 128, 113, 114, 115, 154, 116 }));
-                            continue;
-                        case 2:
-                            TaxSummaryEntry.R[117] = MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 103, 104, 111, 112, 121, 80, 113, 114, 115, 128, 154, 116 }));
-                            continue;
-                        case 3:
-                            TaxSummaryEntry.R[117] = MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 103, 104, 111, 112, 121, 113, 114, 115, 80, 128, 154, 116 }));
-                            continue;
-                        case 4:
-                            TaxSummaryEntry.R[117] = MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 103, 104, 111, 112, 121, 113, 114, 115, 80, 128, 154, 116 }));
-                            continue;
-                        default:
-                            continue;
-                    }
-                }
-
-                // Field 105 is field 102 minus field 117 for every row, with no CFindPos. Example:
-                // 10,000 and 12,000 gives CRound(-2,000). It must run after both totals exist,
-                // which for row 0 means after the copies at 173 and 219.
+
+                // Row 0 field 105 is field 102 minus field 117, with no CFindPos. Example: 10,000
+                // and 12,000 gives CRound(-2,000). It must follow both row 0 copies above; rows 1
+                // to 4 take the same difference as the last step of their own derivation.
                 PrimaryTaxSummaryEntry[105] = MathUtil.CRound(PrimaryTaxSummaryEntry[102] - PrimaryTaxSummaryEntry[117]);
-                for (int I = 1; I <= 4; I++)
-                    T1Client.TP1TaxSummary[I][105] = MathUtil.CRound(((TSingleGroup)T1Client.TP1TaxSummary[I])[102] - ((TSingleGroup)T1Client.TP1TaxSummary[I])[117]);
                 // Field 122 is copied from ScheduleD[7] without rounding.
                 PrimaryTaxSummaryEntry[123] = MathUtil.CRound(T1Client.TP1ChildAssist[20]);
                 PrimaryTaxSummaryEntry[122] = T1Client.TP1ScheduleD[7];
-            }
+
+                // Rows 1 to 4 read only their own fields, so each one is derived in full here,
+                // after row 0 is complete.
+                for (int I = 1; I <= 4; I++)
+                {
+                    CalcTP1SummaryRowTotals(T1Client.TP1TaxSummary[I], I);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the totals of one TP1TaxSummary row other than row 0, reading only that row's
+        /// own fields. The steps run in dependency order: 18, 31 (reads 18), 47 (reads 31), 71,
+        /// 152 (reads 71), 72 (reads 152), 39, 102 (reads 39), 117, and 105 (reads 102 and 117).
+        /// Row matters only for field 71, where row 4 also adds field 58.
+        /// </summary>
+        public static void CalcTP1SummaryRowTotals(TSingleGroup TaxSummaryEntry, int Row)
+        {
+            // Field 18 is the NCSum of fields 1, 19, 150 and 151 plus Sum(4, 17).
+            TaxSummaryEntry.R[18] = MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 1, 19, 150, 151 }) + TaxSummaryEntry.Sum(4, 17));
+            TaxSummaryEntry.R[31] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 18, 23 }) - TaxSummaryEntry.NCSum(new int[] { 124, 20, 2, 21, 24, 25, TPF1YStringLengthMax, 27, 52, 29, 125, 30, 77 })));
+            // Field 47 is fields 31, 32 and 126 minus fields 33, 41, 42, 51, 43, 44 and 53.
+            TaxSummaryEntry.R[47] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 31, 32, 126 }) - TaxSummaryEntry.NCSum(new int[] { 33, 41, 42, 51, 43, 44, 53 })));
+            // Field 71 is the NCSum of ten fields minus field 59; row 4 also adds field 58.
+            // Example: members summing to 30,000 with field 59 at 2,000 gives 28,000.
+            if (Row == 4)
+            {
+                TaxSummaryEntry.R[71] = MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 60, 58, 61, 54, 56, 64, 66, 35, 76, 36, 153 }) - TaxSummaryEntry.R[59]);
+            }
+            else
+            {
+                TaxSummaryEntry.R[71] = MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 60, 61, 54, 56, 64, 66, 35, 76, 36, 153 }) - TaxSummaryEntry.R[59]);
+            }
+            TaxSummaryEntry.R[152] = MathUtil.CRound(MathUtil.CDollar(TaxSummaryEntry.R[71] * 0.20M));
+            TaxSummaryEntry.R[72] = MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 152, 159, 129, 69 }));
+            // Field 39 is fields 90 plus 97 minus fields 91, 118, 92, 93, 139, 96, 38, 98 and
+            // 119. Example: 20,000 plus 500 less 8,000 gives CFindPos(12,500).
+            TaxSummaryEntry.R[39] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 90, 97 }) - TaxSummaryEntry.NCSum(new int[] { 91, 118, 92, 93, 139, 96, 38, 98, 119 })));
+            TaxSummaryEntry.R[102] = MathUtil.CFindPos(MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 39, 78, 127, 99, 100, 88, 101 })));
+            TaxSummaryEntry.R[117] = MathUtil.CRound(TaxSummaryEntry.NCSum(new int[] { 103, 104, 111, 112, 121, 80, 128, 113, 114, 115, 154, 116 }));
+            // Field 105 is field 102 minus field 117, with no CFindPos.
+            TaxSummaryEntry[105] = MathUtil.CRound(TaxSummaryEntry[102] - TaxSummaryEntry[117]);
         }
 
         /// <summary>
